Point text can only carry signed decimals today, so a position written as "10.5S,20.25W" is refused for both 2D and 3D points. Let the first field end in N or S and the second in E or W, in either case, with S and W meaning negative. A minus sign together with a letter, or a letter on the wrong field, should still be refused. Text accepted today must give the same point.

Both point converters split the text on commas and hand each piece straight to Convert.ToDouble with the invariant format. That call knows digits, a sign, a decimal point and an exponent, but no hemisphere letter. For "10.5S,20.25W" the 2D branch evaluates v[1] first, and "20.25W" raises a FormatException inside the try. The 3D branch fails the same way on its first two fields. The first text field becomes Y and the second X, which is the usual latitude-then-longitude order, so N/S probably belongs to the first field and E/W to the second. I take positive Y as north and positive X as east; that convention still has to be checked against the map code.

The rule is the same for both point types, so I want one parsing method, kept in Point2DConverter and called from Point3DConverter, rather than two copies that can drift apart. It takes the letters for the field as arguments, which lets it refuse "20.25E,10.5N" instead of quietly reading the pair in the wrong order. Swapping the fields on seeing the letters is tempting, but it would make the documented field order depend on the content. The third field of a 3D point is no hemisphere coordinate, so it stays with Convert.ToDouble.

The order of attempts inside the method matters. "NaN" ends in N and is a valid number for Convert.ToDouble, so stripping a letter first would break text that parses today. I therefore try the plain number first, with Float and AllowThousands, the styles Convert.ToDouble itself uses, and look for a letter only when that fails. "10.5,20.25" still gives Point2D(20.25, 10.5), while "10.5S,20.25W" now gives Point2D(-20.25, -10.5). For 3D, "10.5s,20.25E,7" goes from a NotSupportedException to Point3D(20.25, -10.5, 7).

Once a letter is found, the rest is parsed without permission for a leading sign. "-10.5S" is ambiguous, since it could be a doubled marker or a double negative, and refusing it is safer than guessing. A space before the letter is harmless, so "10.5 S" is allowed. Negating by subtracting from zero makes "0S" an ordinary zero rather than negative zero, which some runtimes print with a minus sign. A field with no number and no fitting letter throws a FormatException, the same kind of failure a bad number already causes inside the try.

PointObject and DataPointObject name these converters in their TypeConverter attributes, so both gain the new spelling without any change of their own. Tests should pin all four letters in both cases, one field with a letter beside a plain signed one, "NaN" in the first field, and refusal of "-10.5S,20" and "20.25E,10.5N". They should also cover a 3D text whose third field carries a letter, which must stay refused.

@@ -97,13 +97,34 @@
 
 	public class Point2DConverter : TypeConverter
 	{
+		/// <summary>
+		/// Parses one coordinate field: a plain signed number, or an unsigned number followed by
+		/// one of the two given upper-case hemisphere letters. The text may use either case.
+		/// </summary>
+		internal static double ParseCoordinate(string text, string positive, string negative) {
+			double result;
+			// The plain number goes first, so that "NaN" is not taken for a number ending in N.
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out result)) {
+				return result;
+			}
+			var s = text.Trim().ToUpperInvariant();
+			var negate = s.EndsWith(negative, StringComparison.Ordinal);
+			if (!negate && !s.EndsWith(positive, StringComparison.Ordinal)) {
+				throw new FormatException();
+			}
+			// No leading sign is allowed here, because "-10.5S" would be ambiguous.
+			result = double.Parse(s.Substring(0, s.Length - 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
+			// Subtracting keeps "0S" from becoming negative zero.
+			return negate ? 0 - result : result;
+		}
+
 		public object ConvertFrom(object value) {
 			try {
 				if (value is string) {
 					var v = ((string)value).Split(',');
 					// The fields are swapped: "10.5,20.25" gives Point2D(20.25, 10.5), with the
-					// first text field becoming Y.
-					return new Point2D(Convert.ToDouble(v[1], NumberFormatInfo.InvariantInfo), Convert.ToDouble(v[0], NumberFormatInfo.InvariantInfo));
+					// first text field becoming Y. "10.5S,20.25W" gives Point2D(-20.25, -10.5).
+					return new Point2D(ParseCoordinate(v[1], "E", "W"), ParseCoordinate(v[0], "N", "S"));
 				}
 				if (value is System.Windows.Point) {
 					var v = (System.Windows.Point)value;
@@ -171,7 +192,9 @@
 					var v = ((string)value).Split(',');
 					// Needs at least three fields: "a,b,c" gives Point3D(b, a, c), with the third
 					// field as Z.
-					return new Point3D(Convert.ToDouble(v[1], NumberFormatInfo.InvariantInfo), Convert.ToDouble(v[0], NumberFormatInfo.InvariantInfo), Convert.ToDouble(v[2], NumberFormatInfo.InvariantInfo));
+					// The first two fields may end in a hemisphere letter, as in Point2DConverter;
+					// Z is always a plain number.
+					return new Point3D(Point2DConverter.ParseCoordinate(v[1], "E", "W"), Point2DConverter.ParseCoordinate(v[0], "N", "S"), Convert.ToDouble(v[2], NumberFormatInfo.InvariantInfo));
 				}
 				if (value is System.Windows.Point) {
 					var v = (System.Windows.Point)value;
